The change signature of a bookmarks collection ignores the order of the bookmarks. If someone only rearranges them, the signature stays the same, so a comparison between load and save sees nothing new and the rearrangement can be lost. Let callers choose to have the order count as part of the signature, in the same way as they can already choose whether the file names count. Equality follows the signature, so it should respect that choice too. It must be off unless asked for, so that everyone who does not ask keeps today's signatures and today's equality.

The signature in GetHashCode starts from the job number, the audio rate and the file names, and then folds in each bookmark with hashCode ^ items.GetHashCode(). XOR gives the same answer whatever order its operands come in, and the comment above the calculation says so openly: reordering the bookmarks does not change the result. For a value whose purpose is to decide whether the collection is to be saved, that is a blind spot. A list whose bookmarks have only moved looks untouched.

A small example shows it. Say the running value is 0 when the loop begins and two bookmarks have hash codes 5 and 9. Today 5 then 9 gives 0 ^ 5 ^ 9, which is 12, and 9 then 5 also gives 12. With the order counted, I multiply the running value by 31 before adding each bookmark. The first order gives 5 and then 5 * 31 + 9, which is 164. The second gives 9 and then 9 * 31 + 5, which is 284. The two arrangements can now be told apart.

XOR has a second effect that the same example style brings out. Two bookmarks that both hash to 7 cancel, so the running value goes from 0 to 7 and back to 0, exactly as if neither were there. With the order counted the result is 7 * 31 + 7, which is 224. I do not set out to cure this for everyone, but it is a welcome consequence for callers who turn the setting on, and the XOR branch deserves a comment that says the cancelling happens.

I could simply replace XOR with the multiplying form for all callers, but that changes the signature of practically every collection that holds bookmarks, and it changes what Equals answers for two collections with the same bookmarks in different order. Some code probably relies on order not mattering. The class already has a pattern for this kind of choice in IncludeFilesNamesInHashSig, a plain read-write property over a private field, so I add IncludeOrderInHashSig beside it in the same shape. It starts as false, and in that state the loop still performs the same XOR on the same values.

Another way is to XOR each bookmark with its index, but that is weak: the indexes and the hash codes are XORed separately in effect, so the order drops out again and the result is still the same for every arrangement. Multiplying the running value between bookmarks gives each one a weight that depends on its place. For two neighbours that swap, the results differ by 30 times the difference of their hash codes, which wraps to zero only if the codes are equal or exactly 2^31 apart. The arithmetic has to be unchecked, so that large hash codes wrap quietly even if the project is built with overflow checks.

The setting has one trap. A signature taken with it off and another taken with it on normally differ for the same list, so both sides of a comparison need the same value. I put that in the property's documentation, since the person who sets it is the one who needs to know. An empty list is unaffected, because the loop never runs and the starting value is returned either way.

Equals compares the two hash codes and nothing else, so it follows the setting without any new logic: with it on for both collections, the same bookmarks in another order normally stop being equal. Its comment should mention that. The bookmarks reader creates the collection through its five-argument constructor, which needs no change. Whether the code that compares signatures holds the collection by its concrete type, and can therefore reach the new property directly, still has to be checked before anyone switches it on.

Tests should pin down the default first: with the setting untouched, two arrangements of the same bookmarks give the same signature and are equal. With it on, swapping two bookmarks with different hash codes changes the signature, and putting them back restores it. Two bookmarks with equal hash codes should no longer vanish from a signature that counts order, and an empty collection should give the same value with the setting on and off.

@@ -25,6 +25,10 @@
         private int _CurrentPlaying = -1;
         private string _XmlFileFormat = "UTF-8";
         private bool _IncludeFilesNamesInHashSig = true;
+        /// <summary>
+        /// Off by default: the order of the bookmarks then has no effect on the signature.
+        /// </summary>
+        private bool _IncludeOrderInHashSig = false;
         // Constructor
         public BookmarksCollection(int jobNumber, int bytesOfAudioPerSecond, string userWorkingDirectory, string voxFileName, string xmlFileName)
         {
@@ -70,6 +74,15 @@
         public bool IncludeFilesNamesInHashSig { get => _IncludeFilesNamesInHashSig; set => _IncludeFilesNamesInHashSig = value; }
 
         /// <summary>
+        /// Include the order of the bookmarks in the hash tag generation. When on, moving a
+        /// bookmark to another place in the list counts as a change. When off (the default)
+        /// only the bookmarks themselves count.
+        /// Use the same setting for all signatures that are compared with each other, because
+        /// the same list normally gives another signature once this is switched.
+        /// </summary>
+        public bool IncludeOrderInHashSig { get => _IncludeOrderInHashSig; set => _IncludeOrderInHashSig = value; }
+
+        /// <summary>
         /// Allows the currently selected bookmark to be specified,
         /// -1 is no bookmark selected
         /// </summary>
@@ -86,8 +99,8 @@
         {
             // Each file name counts as the constant 1 when it is null or
             // IncludeFilesNamesInHashSig is off, so renaming files then leaves the signature
-            // unchanged. XOR does not depend on order, so reordering the bookmarks does not change
-            // the result.
+            // unchanged. Whether reordering the bookmarks changes the result depends on
+            // IncludeOrderInHashSig.
             int hashCode = _JobNumber ^ _BytesOfAudioPerSecond ^
                 (_UserWorkingDirectory == null || _IncludeFilesNamesInHashSig == false ? 1 : _UserWorkingDirectory.GetHashCode()) ^
                 (_VoxFileName == null || _IncludeFilesNamesInHashSig == false ? 1 : _VoxFileName.GetHashCode()) ^
@@ -95,14 +108,32 @@
 
             foreach (IJobBookmark items in this)
             {
-                hashCode = hashCode ^ items.GetHashCode();
+                hashCode = AddBookmarkToHashSig(hashCode, items.GetHashCode());
             }
             return hashCode;
         }
 
+        /// <summary>
+        /// Folds the hash code of one bookmark into the signature built so far.
+        /// </summary>
+        private int AddBookmarkToHashSig(int hashCode, int bookmarkHashCode)
+        {
+            if (_IncludeOrderInHashSig)
+            {
+                // Multiplying between bookmarks gives each one a weight that depends on its place,
+                // so another order normally gives another result. Overflow simply wraps.
+                return unchecked(hashCode * 31 + bookmarkHashCode);
+            }
+
+            // XOR does not depend on order, so reordering the bookmarks does not change the
+            // result. Two bookmarks with the same hash code cancel each other out.
+            return hashCode ^ bookmarkHashCode;
+        }
+
         public override bool Equals(object o)
         {
-            // Equality compares hash codes only, and a null argument throws.
+            // Equality compares hash codes only, and a null argument throws. The order of the
+            // bookmarks therefore matters only when IncludeOrderInHashSig is on.
             return o.GetHashCode() == this.GetHashCode();
         }
 
